A Pages element is meant to hold either page ranges or one marker such as AllPages, but the rule only holds in one direction. A marker after a range is refused, while a range after a marker is accepted and added to the marker's set. Saving has a similar gap: a custom set with no ranges is written as an empty Pages element, which cannot be read back. Mixed content should be refused in any order with the existing error, a refused element should leave no page set behind, and an empty custom set should fail on save with a clear XmlException.

The rule for this element is simple: one custom set made of any number of PageRange children, or exactly one of AllPages, EvenPages and OddPages. The present code checks that rule as a side effect of building the result. End walks the children and calls Add for a range and Set for a marker, and each of those looks at whatever Pages happens to hold at that moment.

Set is strict. If Pages is already non-null it throws, so a marker after a range or after another marker is refused. Add is not strict. It asks only whether Pages is null, and if it is not, it assumes that the set is the custom one an earlier range created. When a marker came first that assumption is wrong, and the range goes into the marker's set.

Take the children AllPages, then PageRange 1–3. Under the present lines Set stores the set from PageSet.AllPages, then Add finds Pages non-null and calls Pages.Add with the range 1–3. Nothing throws, the final null check passes, and the element is accepted. Swap the two children and the same content throws "Multiple page set elements found, must be exactly one page set per redaction." The meaning of the XML should not hang on that order.

There is a worse possibility behind it. If PageSet.AllPages hands out one shared instance, adding a range to it changes that instance for every other redaction that uses it. Whether it does has to be checked in PageSet, but I don't want this reader to depend on the answer. It should never add a range to a set it did not create itself.

The smallest repair is to have Add look at Pages.Type and throw unless it is Custom. That closes the hole, but it leaves the rule split over two helpers that each reason about half-built state, which is how the gap arose. It also keeps another awkward effect: for PageRange 1–3 followed by AllPages, Pages already holds a custom set when the exception leaves End. I would rather decide first and build afterwards.

So End sorts the children into ranges and marker sets before it touches Pages. All ranges together count as one choice, each marker counts as one more, and more than one choice throws the existing message. For AllPages plus PageRange 1–3 the sum is one marker plus one for the ranges, which is two, so it throws whichever comes first. Two markers also give two. PageRange 1–3 and PageRange 7 give one choice, and they still become a single custom set holding both ranges in document order.

Building is then straightforward. CustomSetOf creates a fresh PageSet from the first range and adds the rest to it, which is what Add does today when only ranges are present. FixedSetOf maps a marker to its set and returns null for any other child, so ranges drop out of the marker list. I keep the type tests explicit, since they match the way the present loop recognises its children, and a lookup table for three markers would be more machinery than the rule needs.

With no recognised child at all, ranges is empty and markers.FirstOrDefault() gives null, so Pages stays null and the existing "No page set elements found" check still fires with its own text. I leave that check where it is. Start still resets Pages, but its comment explains the reset in terms of End tracking which children it has seen, and that stops being the reason. What matters now is that a refused element leaves null behind and not a set from an earlier use, so the comment has to say that.

One small shift in ordering comes with this. Today a PageRange object is constructed as each range child is met, so if that constructor rejects some bounds, its exception could come before the mixed-content one. Afterwards the choice is checked before any PageRange is built. For content that is wrong in both ways the reader may therefore hear about the mixture first. The element is refused either way, so I accept that.

The writing side has the mirror image of the problem. Custom sets are written as their ranges, so a custom set without any ranges produces a Pages element with nothing in it. End refuses exactly that, with the "No page set elements found" error. The redaction element builds an XmlPages directly from its own Pages and calls Write, so such a set would go straight into the saved document and only surface when someone opens it again.

I make Write refuse that case with an XmlException, the same exception type the reader uses for broken page sets. The check sits ahead of WriteStartElement, so a refused set does not leave a Pages element opened on the writer. Whatever encloses it may already be open, and that remains the caller's business. Silently writing AllPages in place of an empty set is out of the question: it would turn "no pages" into "every page", and for a redaction tool that is a real change of meaning.

There is a cost to weigh. A save that succeeds today would now fail, but what it produces is a document this reader cannot load, so failing while the user still has the redactions in memory is the better moment. Whether an empty custom set can be reached at all depends on PageSet and the editing code, which I would check. Sets with at least one range, and the three fixed sets, pass the new check and are written as before, so the format does not change.

On the reading side, a document with a marker followed by a range loads today and will stop loading. Write chooses one form from the set's Type, so such a file probably comes from hand editing or another tool. Its intent is ambiguous, and the reversed order is already refused, so treating both alike is the consistent answer. I keep the message text as it stands, because it already describes the fault correctly for either order.

Tests should pin both orders of AllPages with PageRange 1–3, each expecting an XmlException and a null Pages afterwards, and the same for EvenPages and OddPages. Ranges 1–3 and 7 should still give one custom set with both, and each lone marker its own set. An empty child list should still give the "No page set" error. For writing, a custom set without ranges should throw with no Pages element begun, while a set with one range should survive a round trip.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the Pages element. It holds either PageRange children that form one custom set
- * or a single AllPages, EvenPages or OddPages marker. End enforces that choice and requires one
- * page set, and Write picks the form from the set's Type.
+ * or a single AllPages, EvenPages or OddPages marker. End enforces that choice whatever the order
+ * of the children and requires one page set. Write picks the form from the set's Type and refuses
+ * a custom set without ranges, because End could not read it back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
 		public override void Start(XmlHelper helper)
 		{
-			// Resets so End can tell whether any page-set child was seen.
+			// End assigns Pages only after its checks, so a refused element leaves null here and not
+			// a set from an earlier use.
 			Pages = null;
 		}
 
@@ -37,38 +39,44 @@
 
 		/// <summary>
 		/// Example: PageRange children 1–3 and 7 give one custom set with both ranges; an AllPages
-		/// after any PageRange, or a second marker, throws in Set because Pages is already
-		/// non-null.
+		/// before or after any PageRange, or a second marker, throws and leaves Pages unassigned.
 		/// </summary>
 		public override void End(IElement[] children, string content)
 		{
-			foreach (var child in children)
+			var ranges = children.OfType<XmlPageRange>().ToArray();
+			var markers = children.Select(FixedSetOf).Where(pages => pages != null).ToArray();
+
+			// All ranges together are one choice and each marker is one more, in whatever order.
+			var choices = markers.Length + (ranges.Length > 0 ? 1 : 0);
+			if (choices > 1)
 			{
-				if (child is XmlPageRange)
-				{
-					Add(child as XmlPageRange);
-				}
+				throw new XmlException("Multiple page set elements found, must be exactly one page set per redaction.");
+			}
 
-				if (child is XmlAllPages)
-				{
-					Set(PageSet.AllPages);
-				}
-
-				if (child is XmlEvenPages)
-				{
-					Set(PageSet.EvenPages);
-				}
-
-				if (child is XmlOddPages)
-				{
-					Set(PageSet.OddPages);
-				}
-			}
+			Pages = ranges.Length > 0 ? CustomSetOf(ranges) : markers.FirstOrDefault();
 
 			if (Pages == null)
 			{
 				throw new XmlException("No page set elements found, must be exactly one page set per redaction.");
 			}
+		}
+
+		/// <summary>
+		/// Returns the page set a marker stands for, or null when the child is not a marker.
+		/// </summary>
+		private static PageSet FixedSetOf(IElement child)
+		{
+			if (child is XmlAllPages)
+			{
+				return PageSet.AllPages;
+			}
+
+			if (child is XmlEvenPages)
+			{
+				return PageSet.EvenPages;
+			}
+
+			return child is XmlOddPages ? PageSet.OddPages : null;
 		}
 
 		public XmlPages(PageSet pages)
@@ -78,6 +86,13 @@
 
 		public void Write(XmlWriter writer)
 		{
+			// Checked before the element is started: End rejects a Pages element without children, so
+			// an empty custom set must not be saved as one.
+			if (Pages.Type == PageSetTypes.Custom && !Pages.PageRanges.Any())
+			{
+				throw new XmlException("Failed to write pages XML; custom page set has no page ranges.");
+			}
+
 			writer.WriteStartElement(Tag);
 			// Custom sets are written as their ranges and the three fixed sets as one marker; any
 			// other Type cannot be written and throws.
@@ -109,28 +124,16 @@
 			writer.WriteEndElement();
 		}
 
-		private void Add(XmlPageRange xml)
+		private static PageSet CustomSetOf(XmlPageRange[] ranges)
 		{
-			var pageRange = new PageRange(xml.First, xml.Last);
 			// The first range creates the custom set, and later ranges are added to that same set.
-			if (Pages == null)
+			var pages = new PageSet(new PageRange(ranges[0].First, ranges[0].Last));
+			foreach (var range in ranges.Skip(1))
 			{
-				Pages = new PageSet(pageRange);
-			}
-			else
-			{
-				Pages.Add(pageRange);
-			}
-		}
-
-		private void Set(PageSet pages)
-		{
-			if (Pages != null)
-			{
-				throw new XmlException("Multiple page set elements found, must be exactly one page set per redaction.");
+				pages.Add(new PageRange(range.First, range.Last));
 			}
 
-			Pages = pages;
+			return pages;
 		}
 
 		private void WritePageRanges(XmlWriter writer)
